The user service sits on the login path and on pages that call it per row or per item: name lookups, duplicate checks, admin-role checks, head counts and dropdown lists. Several of these fetch far more than they use. Login makes two round trips where one would do. The counts pull every matching row just to count it, the yes/no checks load whole user rows, and the dropdowns load full entities for two columns. Each of these should cost one small query. Results, ordering and messages must stay the same, except that a null password at login simply fails.

Most methods in this service ask the data context for more than they need, and several of them sit on paths that run a lot. Login runs for every sign-in. Name lookups by id are the kind of helper a grid calls once per row. The dropdown builders and the admin-role check probably run on every page load that shows a form. None of this is broken, but each call moves whole user rows over the wire, or makes an extra round trip, only to throw most of the data away.

Start with UserLogOn. Today it builds a query on Account and calls Count() on it, which is one round trip. If the count is positive, it runs a second query on Account, IsPost and the hashed Password, materialises it with ToList(), checks Any() and takes First(). The existence check adds nothing to the result. If the account is missing, the second query would also come back empty, and the method returns false either way. So a successful login always costs two queries, and so does a failed one for an existing account. I want one query: hash the password once into a local, then FirstOrDefault on Account, IsPost == true and Password equal to that local. The row that comes back is what goes into the session under CurrUser. The full entity is still needed there, so I do not project this query.

Only one thing the existence check did is visible from outside. It meant the password was never hashed for an unknown account. Hashing goes through HashPasswordForStoringInConfigFile, which throws on a null argument. With the old lines, a null password therefore gave false for an unknown account and an exception for a known one. If I hash up front without a guard, the unknown-account case would start throwing too. A null password cannot match any stored hash, so I return false before hashing when the password is null. The old ordering gave false in one case and an exception in the other. Now both give false. Login forms and the API caller probably always pass a string, so this is the only difference a caller could notice, and it only removes an exception. For an empty string the hash is still computed and compared, exactly as before.

The ordering question in UserLogOn stays as it was. The old code took users.First() from an unordered list. The new FirstOrDefault has no orderby either, so when duplicate rows match, the database still decides which row is first, just as it did before. The cookie handling, the non-persistent SetAuthCookie, the year-long UserInfo cookie and the expiry of yesterday for the not-remembered case all stay the same. They only lose one level of nesting. The comment that described the first query as an existence check becomes false, so I rewrite it to say that an unknown account, an unposted account and a wrong password all fail alike.

Here are two examples. Say an account "nobody" does not exist. Under the present lines, one COUNT query returns 0 and the method returns false. Under the new lines, one TOP 1 select returns no row and the method returns false. Say an account "a1" exists and is posted, and the password is correct. Today that means a COUNT and then a full select that loads every matching row. After the change it is a single TOP 1 select, and the same user lands in the session.

Next are the yes/no checks. IsExistUserAccount and IsExistUserName call FirstOrDefault and then test for null, which loads a whole user row, with email password and signature URL, only to discard it. GetIsGLByUserId loads the row and compares RoleId in memory. All three map directly onto Any(), which LINQ to SQL turns into an EXISTS query. The predicates do not change. For the GL check, I move the role comparison into the predicate, UserId == userId && RoleId == Const.GL. UserId is treated as a unique key everywhere in this service, so "the row with this id has role GL" and "some row with this id has role GL" come to the same thing. An unknown id still gives false.

The counts are the clearest waste. GetUserCount, GetUserCountByRole and GetUserCountByDepartId each run ToList() on a filtered query and then Count() the list in memory. A department with two users means two full entities materialised to produce the number 2. The Count(predicate) overload on the table sends a SELECT COUNT instead. For a department with two users, one of them unposted, the old path loads two rows and returns 2. The new path returns 2 from the database, because I add no IsPost filter there either, and the comment that says unposted users are included stays true. The comments that say "counts them in memory" become false, so I reword them.

GetPasswordByUserId and GetUserNameByUserId each load the entity to read one field. For the password, Where on UserId, then Select of Password, then FirstOrDefault gives exactly what the old conditional gave: null for an unknown id, and the stored value, null included, otherwise. For the name, a plain Select of UserName would merge "no row" and "row with null name" into one null. The method must still return string.Empty for an unknown id and the stored value for a known one. So I project into an anonymous object that holds just UserName and keep the existing null check on that object. An unknown id still gives string.Empty, and a known user whose UserName is null still gives null, as it does today.

The two ListItem builders, GetUserListByDepartId and GetGlUserList, only ever read UserName and UserId. I project to an anonymous type holding those two columns, so the join with Sys_Role in the first method reads two columns, not every Sys_User column. The orderby and the where stay as they are, so the items come out in the same order with the same text and values. The null-to-empty fallback for the text and the ToString() on the id stay too. The loop can size the array from the list's Count property and run to listItem.Length, without calling the Count() extension once per iteration. GetGlUserList declared its list as List<Model.Sys_User>, which no longer fits a projection, so that local becomes var.

I considered a different way to help the login path: read the account's posted rows once and compare the hash in memory. The comparison would then move out of SQL, and SQL Server's default collation compares strings case-insensitively and ignores trailing spaces. An in-memory equality test would not. That could reject logins that work today if stored hashes differ in case from what HashPasswordForStoringInConfigFile produces. Keeping the comparison in the query avoids that risk. I also leave DeleteUser alone. It is not a hot path, and merging its SubmitChanges calls would change how much of a failed delete is already committed, which its comment documents.

I leave alone the methods that must return full entities to their callers: GetUsersByUserId, the list methods that return List<Model.Sys_User>, and GetUserByAccount. Projecting those would change their return types, and other code relies on the entities.

For tests, I want to pin down a few things. GetUserCountByDepartId and GetUserCountByRole should still return 2 for a department or role with two users, one of them unposted. GetUserNameByUserId should return string.Empty for a fresh random id. GetPasswordByUserId should still equal the MD5 of the stored password after AddUser, and null for an unknown id. GetIsGLByUserId should be true for a GL user and false for a non-GL or unknown id. The dropdown lists should still carry names as Text and ids as Value, in name order. For login, I want one case each for a wrong password, an unposted account, an unknown account and a null password, and all four should return false without throwing. A correct password should still put the user into the session.

@@ -32,44 +32,45 @@
         {
             bool res = false;
 
-            // The first query only checks that the account exists. If it does not, the method
-            // returns false at once and never hashes the password.
-            var userQuery = Funs.DB.Sys_User.Where(y => y.Account == account);
-            List<Model.Sys_User> users = null;
-            if (userQuery.Count() > 0)
-            {
-                // The typed password is hashed and compared with the stored Password value. A row
-                // also needs IsPost true, so an unposted account fails in the same way as a wrong
-                // password and the caller cannot tell the two apart.
-                users = Funs.DB.Sys_User.Where(y => y.Account == account && y.IsPost == true && y.Password == EncryptionPassword(password)).ToList();
-                if (users.Any())
+            // A null password can never match a stored hash, so it is turned away before any
+            // query runs.
+            if (password == null)
+            {
+                return res;
+            }
+
+            // The typed password is hashed once, here, and a single query fetches the matching
+            // row. A row needs the account, IsPost true and the same Password value, so an
+            // unknown account, an unposted account and a wrong password all fail in the same way
+            // and the caller cannot tell them apart.
+            string passwordHash = EncryptionPassword(password);
+            // If several rows match, the first one returned is stored in the session under
+            // CurrUser.
+            Model.Sys_User user = Funs.DB.Sys_User.FirstOrDefault(y => y.Account == account && y.IsPost == true && y.Password == passwordHash);
+            if (user != null)
+            {
+                // The second argument is false, so the forms-auth cookie is not persistent. It
+                // lasts only for the browser session whether or not rememberMe is set.
+                System.Web.Security.FormsAuthentication.SetAuthCookie(account, false);
+                page.Session["CurrUser"] = user;
+                if (rememberMe)
                 {
-                    // The second argument is false, so the forms-auth cookie is not persistent. It
-                    // lasts only for the browser session whether or not rememberMe is set.
-                    System.Web.Security.FormsAuthentication.SetAuthCookie(account, false);
-                    // If several rows match, the first one returned is stored in the session under
-                    // CurrUser.
-                    Model.Sys_User user = users.First();
-                    page.Session["CurrUser"] = user;
-                    if (rememberMe)
-                    {
-                        // Remember-me writes only the account name into a separate UserInfo cookie
-                        // that lasts one year. No password or hash goes into it.
-                        System.Web.HttpCookie cooKie = new System.Web.HttpCookie("UserInfo");
-                        cooKie["username"] = account;
-                        cooKie.Expires = DateTime.Now.AddYears(1);
-                        page.Response.Cookies.Add(cooKie);
-
-                    }
-                    else
-                    {
-                        // Reading the response cookie by name creates it if absent. Giving it
-                        // yesterday's expiry makes the browser drop any UserInfo cookie it kept
-                        // from an earlier remembered login.
-                        page.Response.Cookies["UserInfo"].Expires = DateTime.Now.AddDays(-1);
-                    }
-                    res = true;
+                    // Remember-me writes only the account name into a separate UserInfo cookie
+                    // that lasts one year. No password or hash goes into it.
+                    System.Web.HttpCookie cooKie = new System.Web.HttpCookie("UserInfo");
+                    cooKie["username"] = account;
+                    cooKie.Expires = DateTime.Now.AddYears(1);
+                    page.Response.Cookies.Add(cooKie);
+
                 }
+                else
+                {
+                    // Reading the response cookie by name creates it if absent. Giving it
+                    // yesterday's expiry makes the browser drop any UserInfo cookie it kept
+                    // from an earlier remembered login.
+                    page.Response.Cookies["UserInfo"].Expires = DateTime.Now.AddDays(-1);
+                }
+                res = true;
             }
 
             return res;
@@ -181,21 +182,14 @@
             // When a userId is given, that user's own row is left out. An edit that keeps the same
             // account name is then not reported as a duplicate, while a null or empty id checks
             // against every user.
+            // Any asks the database only whether such a row exists, so no user row is loaded.
             if (!string.IsNullOrEmpty(userId))
             {
-                Model.Sys_User testUser = Funs.DB.Sys_User.FirstOrDefault(x => x.Account == account && x.UserId != userId);
-                if (testUser != null)
-                {
-                    res = true;
-                }
+                res = Funs.DB.Sys_User.Any(x => x.Account == account && x.UserId != userId);
             }
             else
             {
-                Model.Sys_User testUser = Funs.DB.Sys_User.FirstOrDefault(x => x.Account == account);
-                if (testUser != null)
-                {
-                    res = true;
-                }
+                res = Funs.DB.Sys_User.Any(x => x.Account == account);
             }
             return res;
         }
@@ -212,11 +206,8 @@
             bool res = false;
             // Both unit and name must match. The row with the given userId is left out, so a user
             // being edited is not counted against itself.
-            Model.Sys_User testUser = Funs.DB.Sys_User.FirstOrDefault(x => x.UserName == userName && x.UnitId == unitId && x.UserId != userId);
-            if (testUser != null)
-            {
-                res = true;
-            }
+            // Only existence is asked for, so no user row is loaded.
+            res = Funs.DB.Sys_User.Any(x => x.UserName == userName && x.UnitId == unitId && x.UserId != userId);
             return res;
         }
 
@@ -280,10 +271,9 @@
         /// <returns></returns>
         public static int GetUserCount(string userId)
         {
-            // Loads the matching rows and counts them in memory. UserId is used as a unique key
+            // The count runs in the database, so no row is loaded. UserId is used as a unique key
             // elsewhere, so the result is normally 0 or 1.
-            List<Model.Sys_User> users = (from x in Funs.DB.Sys_User where x.UserId == userId select x).ToList();
-            return users.Count();
+            return Funs.DB.Sys_User.Count(x => x.UserId == userId);
         }
 
         /// <summary>
@@ -293,13 +283,10 @@
         /// <returns></returns>
         public static string GetPasswordByUserId(string userId)
         {
-
-            var q = Funs.DB.Sys_User.FirstOrDefault(e => e.UserId == userId);
-
-            // Returns the stored value as it is, which is the hash when the row was written
-            // through EncryptionPassword. Returns null, not an empty string, when the id is
-            // unknown.
-            return q == null ? null : q.Password;
+            // Only the Password column is read. Returns the stored value as it is, which is the
+            // hash when the row was written through EncryptionPassword. Returns null, not an
+            // empty string, when the id is unknown.
+            return Funs.DB.Sys_User.Where(e => e.UserId == userId).Select(e => e.Password).FirstOrDefault();
         }
 
         /// <summary>
@@ -309,9 +296,10 @@
         /// <returns></returns>
         public static string GetUserNameByUserId(string userId)
         {
-            // An unknown id gives string.Empty. The user's UserName is returned as stored.
+            // An unknown id gives string.Empty. The user's UserName is returned as stored. Only
+            // the UserName column is read; the wrapper object tells "no row" from a null name.
             string name = string.Empty;
-            var user = Funs.DB.Sys_User.FirstOrDefault(e => e.UserId == userId);
+            var user = Funs.DB.Sys_User.Where(e => e.UserId == userId).Select(e => new { e.UserName }).FirstOrDefault();
             if (user != null)
             {
                 name = user.UserName;
@@ -441,9 +429,8 @@
         /// <returns></returns>
         public static int GetUserCountByRole(string role)
         {
-            // Loads every user with the given RoleId and counts them in memory.
-            List<Model.Sys_User> lis = (from x in Funs.DB.Sys_User where x.RoleId == role select x).ToList();
-            return lis.Count();
+            // Counts the users with the given RoleId in the database, without loading them.
+            return Funs.DB.Sys_User.Count(x => x.RoleId == role);
         }
         /// <summary>
         /// 获取部门人员总数
@@ -452,10 +439,9 @@
         /// <returns></returns>
         public static int GetUserCountByDepartId(string departId)
         {
-            // Counts users of the department in memory, with no IsPost filter, so unposted users
-            // are included.
-            List<Model.Sys_User> lis = (from x in Funs.DB.Sys_User where x.DepartId == departId select x).ToList();
-            return lis.Count();
+            // Counts users of the department in the database, with no IsPost filter, so unposted
+            // users are included.
+            return Funs.DB.Sys_User.Count(x => x.DepartId == departId);
         }
 
         /// <summary>
@@ -510,17 +496,10 @@
         /// <returns></returns>
         public static bool GetIsGLByUserId(string userId)
         {
-            bool isGLAccount = false;
-            var user = Funs.DB.Sys_User.FirstOrDefault(e => e.UserId == userId);
-            if(user != null)
-            {
-                // True only when the user exists and their RoleId equals Const.GL. An unknown id
-                // gives false.
-                if(user.RoleId == Const.GL)
-                {
-                    isGLAccount = true;
-                }
-            }
+            // True only when the user exists and their RoleId equals Const.GL. An unknown id
+            // gives false. The test runs in the database as an existence check, so no row is
+            // loaded.
+            bool isGLAccount = Funs.DB.Sys_User.Any(e => e.UserId == userId && e.RoleId == Const.GL);
 
             return isGLAccount;
         }
@@ -532,16 +511,17 @@
         /// <returns></returns>
         public static System.Web.UI.WebControls.ListItem[] GetUserListByDepartId(string departId)
         {
-            // Keeps posted users of the department whose role has IsAuditFlow true.
+            // Keeps posted users of the department whose role has IsAuditFlow true. Only the name
+            // and id columns are read, as nothing else goes into the list items.
             var list = (from x in Funs.DB.Sys_User
                         join y in Funs.DB.Sys_Role on x.RoleId equals y.RoleId
                         orderby x.UserName
                         where x.IsPost == true && y.IsAuditFlow==true && x.DepartId == departId
-                        select x).ToList();
+                        select new { x.UserName, x.UserId }).ToList();
             // The array has one slot per user, filled in the same order. Item text is the name, or
             // "" when it is null, and item value is the UserId.
-            System.Web.UI.WebControls.ListItem[] listItem = new System.Web.UI.WebControls.ListItem[list.Count()];
-            for (int i = 0; i < list.Count(); i++)
+            System.Web.UI.WebControls.ListItem[] listItem = new System.Web.UI.WebControls.ListItem[list.Count];
+            for (int i = 0; i < listItem.Length; i++)
             {
                 listItem[i] = new System.Web.UI.WebControls.ListItem(list[i].UserName ?? "", list[i].UserId.ToString());
             }
@@ -557,13 +537,14 @@
         public static System.Web.UI.WebControls.ListItem[] GetGlUserList()
         {
             // Lists posted users with RoleId Const.GL, ordered by name, as ListItem entries in the
-            // same text and value form as GetUserListByDepartId.
-            List<Model.Sys_User> list = (from x in Funs.DB.Sys_User
-                                         where x.IsPost == true && x.RoleId == Const.GL
-                                         orderby x.UserName
-                                         select x).ToList();
-            System.Web.UI.WebControls.ListItem[] listItem = new System.Web.UI.WebControls.ListItem[list.Count()];
-            for (int i = 0; i < list.Count(); i++)
+            // same text and value form as GetUserListByDepartId. Only the name and id columns are
+            // read.
+            var list = (from x in Funs.DB.Sys_User
+                        where x.IsPost == true && x.RoleId == Const.GL
+                        orderby x.UserName
+                        select new { x.UserName, x.UserId }).ToList();
+            System.Web.UI.WebControls.ListItem[] listItem = new System.Web.UI.WebControls.ListItem[list.Count];
+            for (int i = 0; i < listItem.Length; i++)
             {
                 listItem[i] = new System.Web.UI.WebControls.ListItem(list[i].UserName ?? "", list[i].UserId.ToString());
             }
